The start sequence for timing logging always writes one built-in reference position, to both the reference position and the ARP entry, and then turns on the fixed-position clock mode. That suits only a receiver at that one site. Anywhere else, the caller has to alter the shared array or copy the whole sequence by hand. Let callers obtain the start sequence for a reference position of their own, with every other command and the order unchanged. Existing users of StartScript must keep getting exactly what they get today. The antenna id can stay fixed for now.

StartScript is a static array whose second and third entries, "pos" and "arp", carry the same geodetic string as a literal. Two entries further on, "fixpos" sets pos/clk/fixpos to "y". As I read those commands, the receiver is told where it stands and then told to rely on that for its clock solution. With the position baked in, the sequence is right for one site only, and for any other it probably gives the receiver a wrong reference for its timing work.

The need follows from how the array is exposed. A caller at another site can replace elements 1 and 2 of StartScript, but that is one shared public array, so the replacement leaks to everybody else who uses it. The other way is to copy the sequence and change two strings, and then the copy has to follow every later change to the logging commands. Neither is something I want callers to do for a value that differs with every installation.

I want one definition of the sequence with the position as its input. So the array expression becomes the body of a static method, CreateStartScript(string position), which passes its argument to both "pos" and "arp". StartScript stays a public static field of the same type and is filled by calling that method with the present string, which moves to a private constant, DefaultPosition. The literal then exists once instead of twice, and the default and custom sequences cannot drift apart.

The alternative the code suggests is to clone StartScript and overwrite indexes 1 and 2. That is a smaller change, but it ties the method to the place of two entries in a list where someone may well insert a command, and it would also pick up anything a caller had done to the shared array. Building the list afresh avoids both, and each call hands out its own array with its own command objects. I also considered separate arguments for the position and the ARP. The present code gives both entries one string, so I keep one argument and leave that relation as it is.

The argument is a string in the same notation the literal uses, braces included. I do not convert from numeric degrees, because that would mean settling on rounding and hemisphere letters for the receiver, and nothing here tells me those rules. The text goes into the commands as given, and the param comment says that its form is not checked. The antenna id remains a fixed first entry, so a site with a different antenna is still not served; that is a separate choice.

Initialisation order deserves a look, since a static field now gets its value from a static method of the same class. DefaultPosition is a compile-time constant and the method reads no static field, so the order of the declarations cannot leave StartScript with a null position. The comments need care as well: the opening one calls both sequences fixed, and the class summary credits only the arrays with being static, so both have to mention the new method.

Take a site at "{W84,N48d00m00.000000s,E11d00m00.000000s,500}". Today there is nowhere to pass it, and StartScript sends the built-in string with height 380 under ref/pos//geo and ref/arp//geo. With the method, CreateStartScript given that text yields it under both paths, followed by the same "sync" and "fixpos" entries and ending with "push_mode" and "rot_mole" set to "on". StartScript itself still yields the string with height 380 in both places.

A test should pin down that StartScript keeps its entries, values and order, and that a custom sequence differs from it only in the second and third. It should also check that two calls return distinct arrays, so that changing one leaves the other and StartScript alone. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Holds two fixed receiver command sequences for timing logging as public static arrays of
- * GreisCommand. StartScript first writes the reference antenna and position entries. It then
+ * Holds two receiver command sequences for timing logging as public static arrays of
+ * GreisCommand. StartScript is the start sequence for the default reference position, and
+ * CreateStartScript builds the same sequence for any other position. The start sequence
+ * first writes the reference antenna and position entries. It then
  * switches push and rotation logging off, writes the logging, message, destination and header
  * settings, and ends by switching both modes on again. StopScript repeats the same middle part and
  * ends with both modes off. Array order carries meaning: the paths log/push/mode and log/rot/mode
@@ -12,20 +14,40 @@
 {
     /// <summary>
     /// No access modifier is given, so the class is internal and can be reached only within this
-    /// assembly. Its arrays are static, so no instance is needed.
+    /// assembly. Its arrays and CreateStartScript are static, so no instance is needed.
     /// </summary>
     class TimingScript
     {
         /// <summary>
-        /// The "push" and "rot" entries set their modes off before the period, scale, factor,
-        /// phase, destination and header entries. The closing "push_mode" and "rot_mole" entries
-        /// set the same paths on, so both modes end on. "em_cgg" is the only Mode-type entry and
-        /// targets /msg/def. The "pos" and "arp" entries receive the same geodetic string.
+        /// Reference position that StartScript sends, in the receiver's geodetic notation:
+        /// datum, latitude, longitude and height.
         /// </summary>
-        public static GreisCommand[] StartScript = new GreisCommand[]{
+        private const string DefaultPosition = "{W84,N55d47m55.267261s,E37d31m14.352703s,380}";
+
+        /// <summary>
+        /// Start sequence for DefaultPosition. For a receiver at another site use
+        /// CreateStartScript.
+        /// </summary>
+        public static GreisCommand[] StartScript = CreateStartScript(DefaultPosition);
+
+        /// <summary>
+        /// Builds a new start sequence for the given reference position. The "push" and "rot"
+        /// entries set their modes off before the period, scale, factor, phase, destination and
+        /// header entries. The closing "push_mode" and "rot_mole" entries set the same paths on,
+        /// so both modes end on. "em_cgg" is the only Mode-type entry and targets /msg/def. The
+        /// "pos" and "arp" entries both receive the position argument.
+        /// </summary>
+        /// <param name="position">
+        /// Geodetic string in the same notation as DefaultPosition, braces included. It is sent
+        /// as given; its form is not checked here.
+        /// </param>
+        /// <returns>A new array on every call, so changing it does not affect StartScript.</returns>
+        public static GreisCommand[] CreateStartScript(string position)
+        {
+            return new GreisCommand[]{
         new GreisCommand(GreisCommandType.Param, "ant","ref/ant/id","\"JAV_GRANT-G3T NONE\""),
-        new GreisCommand(GreisCommandType.Param, "pos","ref/pos//geo","{W84,N55d47m55.267261s,E37d31m14.352703s,380}"),
-        new GreisCommand(GreisCommandType.Param, "arp","ref/arp//geo","{W84,N55d47m55.267261s,E37d31m14.352703s,380}"),
+        new GreisCommand(GreisCommandType.Param, "pos","ref/pos//geo",position),
+        new GreisCommand(GreisCommandType.Param, "arp","ref/arp//geo",position),
         new GreisCommand(GreisCommandType.Param, "sync","raw/time/sync","steady"),
         new GreisCommand(GreisCommandType.Param, "fixpos","pos/clk/fixpos","y"),
         new GreisCommand(GreisCommandType.Param, "push","log/push/mode","off"),
@@ -45,7 +67,8 @@
         new GreisCommand(GreisCommandType.Param, "rmold","log/rot/rmold","on"),
         new GreisCommand(GreisCommandType.Param, "push_mode","log/push/mode","on"),
         new GreisCommand(GreisCommandType.Param, "rot_mole","log/rot/mode","on")
-        };
+            };
+        }
 
         /// <summary>
         /// Same commands as StartScript without the first three (antenna id, reference position,
